Every change to the readout configuration is final today. Resetting everything, resetting one situation or hiding a number everywhere discards rows the player arranged by hand, and nothing can bring them back. The layout should let a settings screen step backwards and forwards through at least the last fifty changes. One player action should count as one step, even when it touches several situations, and a run of size or opacity adjustments should count as a single step. Loading saved settings must not become undoable, and code that never asks for undo must see no difference.

The layout only knows its present state. The Font setter writes `_font` and raises Revision, `Set` does the same for the other look values, and the row methods overwrite or remove entries in `_custom`. Once any of them returns, the previous value is gone. Revision records that something changed, but not what it was before.

That hurts most where a single call destroys the most. `ResetAll` goes back to default rows everywhere and the default look, and `ResetRows` removes a situation's list outright. `SetEverywhere` is subtler: its own comment says full lists drop their last number to make room, so showing a number and then hiding it again does not restore the row that was dropped. The inverse call is therefore no substitute for undo.

I could record an inverse operation for each kind of change, or I could keep snapshots of the whole state. Inverses need one case per mutator, and the dropped-row case shows how easily one goes wrong. A snapshot is six scalar values and a dictionary. The row lists themselves can be shared, because the comment on `RowsFor` already promises that `SetRows` replaces a stored list rather than editing it. I choose snapshots and extend that comment, since the promise now carries more weight.

The moment of capture matters. The snapshot has to hold the state before the write, so `Record` runs ahead of the assignment in the Font setter, in `Set` and in each row method. In `Set` the equality check still comes first, so assigning the value a property already has returns early and takes no step, just as it leaves Revision alone today.

Recording must be something a caller turns on. The persistence codec builds a new layout and fills it through the same public setters, so if recording were always active, a freshly loaded layout would offer to undo its own loading one property at a time. With `StartHistory` as the switch, loading records nothing, and the panels that hold a fallback layout pay nothing for snapshots. The settings dialog would probably call it on opening. That wiring is separate work, and until it happens the player sees no undo control.

Revision needs care. The flight data instrument compares the revision it was built with against the layout's current one to decide whether it is up to date. If undo restored the old revision number, a display could find a matching number and keep showing stale rows. So Revision is left out of the snapshot, and every successful undo or redo raises it like any other change. The class comment now says so.

Consider the size property. Starting at 100, a slider that passes 83, 120 and then 90 stores 85, 120 and 90, and Revision rises three times. Under the present lines the 100 is lost at the first assignment. Under the new lines the first assignment captures 100 and marks a size run, the next two find the same run and capture nothing, and one undo returns to 100. Redo then gives 90, and Revision has risen five times in all.

Only size and opacity get that treatment. Merging repeated flips of a switch such as Backing would make an on-then-off pair a single step that undoes to what is already there, and a switch is a deliberate action anyway. The price for the two percentages is that two separate drags of the same slider with nothing in between also merge. A drag that ends where it began likewise leaves one step with no visible effect. I accept both as defaults, and a caller that wants separate drags can wrap each one in an explicit step.

That explicit step is needed in any case. `SetEverywhere` loops over all situations and may change several, yet the player ticked one box. It opens `OneStep` for its duration, so the first real change captures the state and later ones inside the scope add nothing. The dialog also calls `SetRows` for an `other` situation with the shown rows, probably in a loop that copies them across, so the scope is public. A using declaration closes it even if something throws, and leaves the loop as it is.

Calls that change nothing should not produce empty steps. `SetRows` raises Revision even for an identical list, and I leave that alone, but it records only when the situation had no stored list or the stored one differs. Storing a list where none existed does count, because it turns the situation into a customised one. `ResetRows` now checks for an entry first, and still raises Revision only when one existed. `ResetAll` records only if the layout is not already default, while still raising Revision either way.

An example with rows: a situation holds a custom list of three stats and the player resets everything. Today the dictionary is cleared and the three stats have to be chosen again. With recording on, the snapshot taken just before the clear holds a reference to that list, and undo puts it back in the same order, together with the font, size, opacity and switches. `IsCustom` then answers true for that situation again. If the layout was untouched before the reset, `CanUndo` does not change.

A few interactions need settling. A new recorded change clears the redo list, because the states in it no longer follow from the present one. Undo and redo end any slider run, so moving the slider after an undo starts a fresh step instead of vanishing into the old one. They also clear the mark that an open step has been captured, so a change made later in the same scope is still recorded. The undo list is capped at fifty, with the oldest dropped first; redo can only receive what undo gave up, so it needs no cap of its own.

Nothing here touches what is saved. The history is neither a setting nor part of `IsDefault`, and the existing properties keep their names, types and clamping. `Set` gains an optional parameter, so the calls for the plain switches stay as they are. `StopHistory` lets an owner release the snapshots when editing ends, and `Undo` and `Redo` return false when there is nothing to step to, leaving Revision untouched.

Tests should pin down a few things. A layout changed before `StartHistory` reports nothing to undo. `ResetAll` followed by `Undo` restores custom rows and every look value, with a higher Revision than before the undo. `SetEverywhere` that changes several situations comes back in one undo, including a row that was dropped for room. Several size changes undo together, while a size change followed by an opacity change takes two. An identical `SetRows` raises Revision but adds no step, a new change after an undo empties redo, and the fifty-first step pushes out the first.

@@ -8,7 +8,9 @@
 	//
 	// Pure data, no IO.
 	//
-	// Revision counts every change.
+	// Revision counts every change. Undo and redo count as changes too, so it never goes back.
+	//
+	// Undo history is kept only between StartHistory and StopHistory, and is never saved.
 	public sealed class ReadoutLayout
 	{
 		public int Revision { get; private set; }
@@ -25,6 +27,14 @@
 		private bool _backing;
 		private bool _valueColors = true;
 
+		// Oldest first; the last entry is the next one to step to.
+		private readonly List<Snapshot> _undo = new();
+		private readonly List<Snapshot> _redo = new();
+		private bool _recording;
+		private EditRun _run;
+		private int _stepDepth;
+		private bool _stepRecorded;
+
 		public bool Enabled
 		{
 			get => _enabled;
@@ -37,6 +47,7 @@
 			set
 			{
 				if (_font == value) return;
+				Record(EditRun.None);
 				_font = value;
 				Revision++;
 			}
@@ -47,14 +58,14 @@
 			get => _sizePercent;
 			// Clamped to 70–160 and snapped to 5-point steps: 83 becomes 85, 72 becomes 70, and
 			// 200 becomes 160.
-			set => Set(ref _sizePercent, Snap(value, MinSizePercent, MaxSizePercent, SizeStepPercent));
+			set => Set(ref _sizePercent, Snap(value, MinSizePercent, MaxSizePercent, SizeStepPercent), EditRun.Size);
 		}
 
 		public int OpacityPercent
 		{
 			get => _opacityPercent;
 			// Clamped to 40–100 and snapped to 5-point steps: 63 becomes 65, and 10 becomes 40.
-			set => Set(ref _opacityPercent, Snap(value, MinOpacityPercent, MaxOpacityPercent, OpacityStepPercent));
+			set => Set(ref _opacityPercent, Snap(value, MinOpacityPercent, MaxOpacityPercent, OpacityStepPercent), EditRun.Opacity);
 		}
 
 		public bool Backing
@@ -86,6 +97,9 @@
 					rule.Add(stat);
 			}
 
+			// Storing the same list again is no undo step, though Revision still rises.
+			if (!_custom.TryGetValue(situation, out var stored) || !SameRows(stored, rule))
+				Record(EditRun.None);
 			_custom[situation] = rule;
 			Revision++;
 		}
@@ -101,8 +115,10 @@
 		// Shows the number in every situation, or hides it everywhere. Whatever else a
 		// situation shows stays put; full lists drop their last number to make room.
 		// A situation that changes to exactly its defaults loses its customisation.
+		// All situations undo together.
 		public void SetEverywhere(ReadoutStat stat, bool shown, bool touchHud)
 		{
+			using var step = OneStep();
 			foreach (var situation in ReadoutCatalog.Situations)
 			{
 				var rows = RowsFor(situation, touchHud);
@@ -144,14 +160,19 @@
 
 		public void ResetRows(FlightSituation situation)
 		{
-			// Bumps Revision only when a customisation existed.
-			if (_custom.Remove(situation))
-				Revision++;
+			// Bumps Revision and takes an undo step only when a customisation existed.
+			if (!_custom.ContainsKey(situation)) return;
+			Record(EditRun.None);
+			_custom.Remove(situation);
+			Revision++;
 		}
 
 		// Back to the untouched layout: default rows everywhere and the default look.
 		public void ResetAll()
 		{
+			// Resetting an untouched layout leaves nothing to undo.
+			if (!IsDefault) Record(EditRun.None);
+
 			// Fields are written directly, so a reset bumps Revision exactly once, even when
 			// nothing changed.
 			_custom.Clear();
@@ -178,7 +199,8 @@
 
 		/// <summary>
 		/// One custom list serves both HUDs, and touchHud only picks which defaults apply. Later
-		/// SetRows calls replace the stored list rather than edit it.
+		/// SetRows calls replace the stored list rather than edit it; undo snapshots share these
+		/// lists and rely on that.
 		/// </summary>
 		public IReadOnlyList<ReadoutStat> RowsFor(FlightSituation situation, bool touchHud)
 		{
@@ -196,9 +218,83 @@
 				&& _sizePercent == DefaultSizePercent && _opacityPercent == DefaultOpacityPercent
 				&& !_backing && _valueColors;
 
-		private void Set<T>(ref T field, T value)
+		public const int MaxUndoSteps = 50;
+
+		public bool CanUndo => _undo.Count > 0;
+		public bool CanRedo => _redo.Count > 0;
+
+		/// <summary>
+		/// Records undo steps from the present state on and forgets earlier ones. Off until called,
+		/// so filling a layout from saved data is not undoable.
+		/// </summary>
+		public void StartHistory()
+		{
+			StopHistory();
+			_recording = true;
+		}
+
+		// Stops recording and drops every step.
+		public void StopHistory()
+		{
+			_recording = false;
+			_undo.Clear();
+			_redo.Clear();
+			_run = EditRun.None;
+			_stepRecorded = false;
+		}
+
+		// Both return false, and change nothing, when there is no step to take.
+		public bool Undo() => Travel(_undo, _redo);
+		public bool Redo() => Travel(_redo, _undo);
+
+		/// <summary>
+		/// Everything changed until the result is disposed undoes as one step. Steps may nest; the
+		/// outermost one counts.
+		/// </summary>
+		public IDisposable OneStep()
+		{
+			if (_stepDepth == 0) _stepRecorded = false;
+			_stepDepth++;
+			return new StepScope(this);
+		}
+
+		private bool Travel(List<Snapshot> from, List<Snapshot> to)
+		{
+			if (from.Count == 0) return false;
+			var target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(new Snapshot(this));
+			target.Restore(this);
+
+			// The next change starts a step of its own, even inside a slider run or open step.
+			_run = EditRun.None;
+			_stepRecorded = false;
+			Revision++;
+			return true;
+		}
+
+		// Call before the change is written: the snapshot must hold the old state.
+		private void Record(EditRun run)
+		{
+			if (!_recording) return;
+			if (_stepDepth > 0)
+			{
+				if (_stepRecorded) return;
+				_stepRecorded = true;
+				run = EditRun.None;
+			}
+			else if (run != EditRun.None && run == _run) return;
+
+			_run = run;
+			_redo.Clear();
+			_undo.Add(new Snapshot(this));
+			if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+		}
+
+		private void Set<T>(ref T field, T value, EditRun run = EditRun.None)
 		{
 			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			Record(run);
 			field = value;
 			Revision++;
 		}
@@ -212,5 +308,59 @@
 			int clamped = Math.Clamp(value, min, max);
 			return min + (int)Math.Round((double)(clamped - min) / step) * step;
 		}
+
+		// Slider values: consecutive changes to the same one share an undo step.
+		private enum EditRun { None, Size, Opacity }
+
+		private sealed class StepScope : IDisposable
+		{
+			private readonly ReadoutLayout _owner;
+			private bool _closed;
+
+			public StepScope(ReadoutLayout owner) => _owner = owner;
+
+			public void Dispose()
+			{
+				if (_closed) return;
+				_closed = true;
+				_owner._stepDepth--;
+			}
+		}
+
+		// Everything the player can change. Revision is left out on purpose.
+		private sealed class Snapshot
+		{
+			private readonly Dictionary<FlightSituation, List<ReadoutStat>> _rows;
+			private readonly bool _enabled;
+			private readonly ReadoutFont _font;
+			private readonly int _sizePercent;
+			private readonly int _opacityPercent;
+			private readonly bool _backing;
+			private readonly bool _valueColors;
+
+			public Snapshot(ReadoutLayout from)
+			{
+				_rows = new Dictionary<FlightSituation, List<ReadoutStat>>(from._custom);
+				_enabled = from._enabled;
+				_font = from._font;
+				_sizePercent = from._sizePercent;
+				_opacityPercent = from._opacityPercent;
+				_backing = from._backing;
+				_valueColors = from._valueColors;
+			}
+
+			public void Restore(ReadoutLayout to)
+			{
+				to._custom.Clear();
+				foreach (var pair in _rows)
+					to._custom[pair.Key] = pair.Value;
+				to._enabled = _enabled;
+				to._font = _font;
+				to._sizePercent = _sizePercent;
+				to._opacityPercent = _opacityPercent;
+				to._backing = _backing;
+				to._valueColors = _valueColors;
+			}
+		}
 	}
 }
